The installer accepts any text as the Elasticsearch address as long as it has no leading or trailing space, so a mistyped port or an unsupported scheme ends up in the product's configuration. Tell the user during setup when the address cannot be valid. Leaving it empty, or giving a host without a scheme, must still work.

The address entry's Validate applies the same rule as the certificate hash: an empty value passes, and a non-empty one is only checked for spaces at its edges. Nothing looks at the address itself. "server:92000" has an impossible port and "ftp://server:9200" has a scheme that Elasticsearch does not speak over HTTP, yet both return null today. The mistake probably surfaces only later, when reporting fails to connect, far from the screen where it was typed.

I want the check in this entry's Validate, since that is where the message for the field already comes from. Requiring a full URL would be simpler, but it would refuse "server:9200", which passes now and is a reasonable thing to type. Handing that string straight to Uri is no good either, because the part before the colon can be read as a scheme. So I put "http://" in front of a value that has no "://", for the check only, and let Uri.TryCreate judge host and port. The stored text is not rewritten. I don't try to contact the server, because it may legitimately be down during setup.

With the new check "server:9200" and "https://server:9200" still return null. "server:92000" fails to parse, as the port is above 65535, and gets the message asking for a valid host name or URL. "ftp://server:9200" parses but gets the message that only http and https are supported. The empty string returns null before any of this, and edge spaces keep their present message.

Two consequences need care. Several addresses joined by commas, with ports, no longer pass; the entry is named for a single address, so I take that as right, but it should be confirmed. Also, any code that resets values failing Validate will probably now clear a malformed address. Tests should pin the four examples above, the empty value, an upper-case scheme and a bracketed IPv6 host.

@@ -180,10 +180,11 @@
 				DefaultValue = "",
 				Secured = false,
 				Validate = (val) => {
-					// Same rule as the certificate hash: an empty value is allowed and skipped by
-					// ValidateConfig.
-					if (val != "" && (InputValidations.HasStartEndWhitespace(val))) return "Cannot start/end with a space";
-					return null;
+					// An empty value is allowed and skipped by ValidateConfig; any other value must
+					// have no edge spaces and pass CheckAddress.
+					if (val == "") return null;
+					if (InputValidations.HasStartEndWhitespace(val)) return "Cannot start/end with a space";
+					return CheckAddress(val);
 				},
 				ValidateWhenVisible = false,
 				InstallationModesVisibility = installationModesVisibility,
@@ -198,6 +199,19 @@
 			entries.Add(entry_Elasticsearch_Certificate_Hash);
 			entries.Add(entry_Elasticsearch_Address);
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns null when the address is a well-formed http or https address, otherwise the
+		/// message to show. A value without a scheme, such as "server:9200", is checked as http.
+		/// </summary>
+		private static string CheckAddress(string address)
+		{
+			string candidate = address.Contains("://") ? address : "http://" + address;
+			Uri uri;
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)) return "Please enter a valid host name or URL";
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return "Only http and https addresses are supported";
+			return null;
 		}
 
 		/// <summary>Return the default values of the config entries for the features installed</summary>
